When changing position order or working with the notice flags fails, the messages raised here say the wrong thing. Every notice failure reads "데이타베이스 설정이 잘못되었습니다." (the database settings are wrong), even when the connection is fine and only one read or save failed. The position swap can end with a bare "Update1에 실패하였습니다." that means nothing to a user. Each failure should say in plain Korean which operation failed, and for the swap, which of the two rows could not be found. The vague "배너 DB" doc comments on the main-notice methods should also describe what those methods really do.

The text users see on failure in this part of DbCmdHelper comes from the outer catch of each method. That catch wraps the caught exception as a prefix, a newline and then ex.Message. Callers probably show that message in a dialog as it is, so both halves reach the user. Today both halves are weak.

The four notice methods all use the same prefix, "데이타베이스 설정이 잘못되었습니다.\n". That is misleading in most cases. It fits only when fClose_mSystem_DbConnect or BeginTransaction cannot reach the server. The same catch also takes a failed "update or insert into code_define", a failed select on NOTICE_MAINF1D01, and a failed UPDATE of CD_ADD_VAR2. None of those is a settings problem. A user who reads "settings are wrong" will go and check connection settings that are already correct. Because the four prefixes are identical, nobody can tell from the message which of the four operations failed. The word "데이타베이스" is also an older spelling. The rest of the UI probably uses "데이터베이스", so I will use that form in every message I write.

The position swap has the opposite problem. Its outer prefix, "순서변경에 실패하였습니다. 다시 시도하여 주세요\n", is reasonable, apart from the missing space in "순서 변경" and the missing final period. The inner part is the trouble. When cmd1 or cmd2 affects zero rows, the code throws "Update1에 실패하였습니다." or "Update2에 실패하였습니다.". Those are developer labels for the two commands. The real cause is already stated in the comment beside them: zero rows means OMP_SEQ matched nothing, so the row is no longer in ORGANIZATION_POSITION as the screen believes. The message should say so and tell the user to reload the list, not name a command.

I want each notice message to keep the part of the old text that was sometimes right, the hint about the connection, and to add what failed. My plan is a prefix of the form "<what could not be done>. 데이터베이스 연결을 확인하여 주세요.\n", followed by ex.Message as now. The parameterless Notice_CMS3_PAY_SHOW_Update gets "공지 표시 설정(CMS3_PAY_SHOW)을 불러오지 못했습니다.", and the overload gets the same subject with "저장하지 못했습니다.". notice_main_f1d01_select gets "메인 공지사항 정보를 불러오지 못했습니다.", which uses the '메인공지사항' wording already stored in the row's CD_COMMENT. notice_main_f1d01_update gets "메인 공지사항 숨김 설정을 저장하지 못했습니다.", because that method moves the next-show date to tomorrow, which hides the notice. I keep CMS3_PAY_SHOW in parentheses as it stands, so whoever supports the installation can match the message to the CODE_DEFINE row.

One interaction is worth checking. The parameterless reader calls the overload to seed a missing row after its own finally has run. If that seeding fails, the exception comes straight from the overload with the "저장하지 못했습니다" prefix, and the reader's prefix is not added. That is the correct outcome: the read worked and the save failed, and the message says exactly that.

For the swap, the inner messages become "위쪽 항목을 데이터베이스에서 찾을 수 없습니다. 목록을 새로 불러와 주세요." for argDtUp and "아래쪽 항목을 …" for argDtDown. The outer prefix becomes "순서 변경에 실패하였습니다. 다시 시도하여 주세요.\n". I keep the retry advice in the outer prefix, not the inner text. That way a plain database error, which only has the driver's message as its inner text, still gets the advice. The missing-row case then does not say "try again" twice. I leave the null-row message, "순서를 변경할수 없습니다.", alone. It is thrown before the try, so it is never wrapped, and I cannot be sure whether callers pass null for "nothing selected" or for "already at the edge". Any new wording there would be a guess.

I considered a single shared constant for the notice prefix and rejected it. The whole problem is that one sentence covers four different failures, so a shared string would keep it. I also considered leaving the prefixes as they are and changing only the inner exceptions. That is not enough, because the driver's exception text fills the inner part and it is often English or technical. The operation has to be named in the prefix that this code controls.

The two main-notice methods carry summaries that say "배너 DB 셀렉트" and "배너 DB 업데이트", with empty returns tags. "Banner" is not what these methods handle, and the empty tags tell a caller nothing about true and false. I am rewriting both summaries in English, like the other summaries in this class.

For the select method, I am moving the explanation now held in a comment at the top of its body into the summary. That covers CD_ADD_VAR2 as the next-show date, CD_ADD_VAR3 as the end date, and seeding with arg_version in CD_ADD_INT1. I add a param tag for arg_version and a returns tag that says true shows the notice. I also add an exception tag that names the new message prefix.

For the update method, the summary says it hides the notice until tomorrow by moving CD_ADD_VAR2 and leaving CD_ADD_VAR3 as it is. The returns tag states that false means no NOTICE_MAINF1D01 row exists, which the rtn > 0 check at the end already implements. The exception tag names the new prefix. Documenting the prefixes in the exception tags lets a caller that checks message text find the exact wording.

Here are two examples. Say the upper row was deleted in another session before the swap. cmd1 affects 0 rows. Today the user reads "순서변경에 실패하였습니다. 다시 시도하여 주세요\nUpdate1에 실패하였습니다.". Afterwards the user reads "순서 변경에 실패하였습니다. 다시 시도하여 주세요.\n위쪽 항목을 데이터베이스에서 찾을 수 없습니다. 목록을 새로 불러와 주세요.". Second, say the UPDATE in notice_main_f1d01_update throws with driver text X. Today that gives "데이타베이스 설정이 잘못되었습니다.\nX". Afterwards it gives "메인 공지사항 숨김 설정을 저장하지 못했습니다. 데이터베이스 연결을 확인하여 주세요.\nX".

Nothing else moves. Return values, the rollback path, the order of commands, the parameter values written to CODE_DEFINE and ORGANIZATION_POSITION, and the wrapping with the original exception as InnerException all stay as they are. The comments next to the changed throws, about zero rows and about rolling back, stay true. The header comment's promise that failures rethrow a wrapped exception still holds. Several of these edits need their surrounding finally blocks as anchors, because the four notice catches contain the identical old line. I copy those blocks unchanged.

A test against the local database fixture should pin down the new texts where it can do so cheaply. One test swaps two positions where one OMP_SEQ has been deleted. It should check that the message contains "위쪽 항목" or "아래쪽 항목" as appropriate, and that the in-memory OMP_SORT_NO values are untouched. A second test calls notice_main_f1d01_update on a database without the row and checks that it returns false and throws nothing. Triggering the connection-failure messages needs a broken connection, which is probably better tested by hand.

@@ -84,13 +84,13 @@
                     rtn = cmd1.ExecuteNonQuery();
                     if (rtn == 0)
                     {
-                        throw new Exception("Update1에 실패하였습니다.");
+                        throw new Exception("위쪽 항목을 데이터베이스에서 찾을 수 없습니다. 목록을 새로 불러와 주세요.");
                     }
 
                     rtn = cmd2.ExecuteNonQuery();
                     if (rtn == 0)
                     {
-                        throw new Exception("Update2에 실패하였습니다.");
+                        throw new Exception("아래쪽 항목을 데이터베이스에서 찾을 수 없습니다. 목록을 새로 불러와 주세요.");
                     }
 
                     trans.Commit();
@@ -110,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("순서변경에 실패하였습니다. 다시 시도하여 주세요\n" + ex.Message, ex);
+                throw new Exception("순서 변경에 실패하였습니다. 다시 시도하여 주세요.\n" + ex.Message, ex);
             }
             finally
             {
@@ -187,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
+                throw new Exception("공지 표시 설정(CMS3_PAY_SHOW)을 불러오지 못했습니다. 데이터베이스 연결을 확인하여 주세요.\n" + ex.Message, ex);
             }
             finally
             {
@@ -257,7 +257,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
+                throw new Exception("공지 표시 설정(CMS3_PAY_SHOW)을 저장하지 못했습니다. 데이터베이스 연결을 확인하여 주세요.\n" + ex.Message, ex);
             }
             finally
             {
@@ -282,14 +282,16 @@
         }
 
         /// <summary>
-        /// 배너 DB 셀렉트
+        /// Tells whether the main notice should be shown today, judged from CD_ADD_VAR2 (next show
+        /// date) and CD_ADD_VAR3 (end date) of the NOTICE_MAINF1D01 row. A missing row is inserted
+        /// first, tagged with arg_version in CD_ADD_INT1.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="arg_version">Value stored in CD_ADD_INT1 when the row has to be created.</param>
+        /// <returns>true to show the main notice, false to keep it hidden.</returns>
+        /// <exception cref="Exception">The row cannot be read or created; the message starts with
+        /// "메인 공지사항 정보를 불러오지 못했습니다."</exception>
         internal bool notice_main_f1d01_select(int arg_version)
         {
-            // Returns whether the main notice should show, judged from CD_ADD_VAR2 (next show
-            // date) and CD_ADD_VAR3 (end date) of the NOTICE_MAINF1D01 row. A missing row is
-            // inserted first, tagged with arg_version in CD_ADD_INT1.
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append(" SELECT CD_ADD_VAR1, CD_ADD_VAR2, CD_ADD_VAR3, CD_ADD_INT1 ");
             sbSql.Append(" FROM CODE_DEFINE WHERE ( CD_CODE = 'NOTICE_MAINF1D01' ) ");
@@ -378,7 +380,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
+                throw new Exception("메인 공지사항 정보를 불러오지 못했습니다. 데이터베이스 연결을 확인하여 주세요.\n" + ex.Message, ex);
             }
             finally
             {
@@ -434,9 +436,12 @@
         }
 
         /// <summary>
-        /// 배너 DB 업데이트
+        /// Hides the main notice until tomorrow by moving CD_ADD_VAR2 (next show date) of the
+        /// NOTICE_MAINF1D01 row to tomorrow's date; the end date in CD_ADD_VAR3 is left as it is.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the row was updated, false when no NOTICE_MAINF1D01 row exists.</returns>
+        /// <exception cref="Exception">The update fails; the message starts with
+        /// "메인 공지사항 숨김 설정을 저장하지 못했습니다."</exception>
         internal bool notice_main_f1d01_update()
         {
             // -1 stands for not executed; only a positive row count makes this method return true.
@@ -474,7 +479,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
+                throw new Exception("메인 공지사항 숨김 설정을 저장하지 못했습니다. 데이터베이스 연결을 확인하여 주세요.\n" + ex.Message, ex);
             }
             finally
             {
